High-low-close series on a dashboard chart always get the same template as stock series, and any series type the template selector does not recognise is drawn with the bar template. Someone restyling charts cannot change one without the other: a new stock template also alters high-low-close series, and an unrecognised type cannot be made to look different from a real bar series. Let the selector accept a separate, optional template for each of these two situations. Selectors that supply neither must keep choosing exactly what they choose today, and existing themes must need no changes.

The selector turns a series type into a theme key plus a template property, and hands both to the resource provider. Two of its branches borrow somebody else's pair. `HighLowClose` has no body and drops into `Stock`, so it asks for `ChartItemThemeKeys.StockSeriesTemplate`. The `default` branch repeats the call made for `Bar`, so a type without a case asks for `ChartItemThemeKeys.BarSeriesTemplate`.

Both are sensible defaults, but they are also the only choice. Once control reaches the shared call, nothing records which type was asked for, and the only properties involved are `StockSeriesTemplate` and `BarSeriesTemplate`. Whoever assigns one of those to restyle a series restyles the borrower too. The unlisted case bothers me more, because a type the selector knows nothing about ends up looking like an ordinary bar series and there is no way to mark it as something else.

What I want is one optional property per borrower: `HighLowCloseSeriesTemplate` and `UnlistedSeriesTemplate`. When the property holds a template, that template is the answer. When it is null, the branch does what it does now. A null default is what keeps existing selectors unaffected, since none of them can have assigned a property that does not exist yet.

The obvious alternative is to follow the pattern of the other cases and give each new property its own theme key. That would mean new members in `ChartItemThemeKeys` and a matching resource in every theme, and a theme without one would probably leave the series with no template. The need here is for an override by whoever configures the selector, not for another resource that every theme must supply, so I leave the key set alone.

A second tempting route is to keep the provider call and pass the new property's getter and setter together with the stock key. I reject that because of the setter. The provider is free to write to the property it is given, so it could store the theme's stock template in `HighLowCloseSeriesTemplate`. From then on the property would look as if someone had chosen it, and a stock template assigned later would no longer reach high-low-close series. The new properties therefore never go to the provider, and only the person configuring the selector sets them.

That leaves a plain null-coalescing expression in each branch: the dedicated template, or else the borrowed lookup. The borrowed lookup is now needed in two places for stock as well as for bar, and the bar call is already written out twice. I move each into a small private method, `GetStockTemplate` and `GetBarTemplate`, that takes the provider and makes the same `GetResource` call with the same key and the same two lambdas. The property and its fallback then sit on one line, and the two users of a lookup cannot drift apart.

Take a selector with `StockSeriesTemplate` set to a template S and `HighLowCloseSeriesTemplate` set to H. At present there is nowhere to put H, and a `HighLowClose` item gets whatever the provider returns for the stock key, exactly like a `Stock` item. With the new branch the `HighLowClose` item gets H and the provider is not asked for a resource, while a `Stock` item still goes through the stock lookup. If H is left null, both items go through that lookup with identical arguments, which is today's result.

The unlisted case works the same way. Suppose the enum gains a member that has no case here. Today it lands in `default` and receives the bar resource. With `UnlistedSeriesTemplate` set to U it receives U, and with the property null it still receives the bar resource. `Bar` itself never consults U, so ordinary bar series cannot be affected by it. Once such a type gets a case of its own, it stops using U, which is right, because it is then no longer unlisted.

The order of work before the branches stays as it is. The provider is still fetched first, even when a dedicated template later makes it unnecessary. Fetching it only on demand would save little and would change when `GetResourceProvider` runs, which is a separate question. The comment there mentions only non-series items as the case where the fetch goes unused, so it has to mention this one as well.

Several other comments stop being true and have to move with the behaviour. The header says that high-low-close and unlisted types simply go to other keys. The summary above the properties says that each one is paired with a theme key and may be written by the provider, which does not hold for the two new ones. The note on `StockSeriesTemplate` calls it shared without condition. The explanation of the lookup pattern in the `Bar` case needs to say why two of the lookups live in methods. The advice that a new series type needs its own key, property and case still stands.

One limit is worth stating. These are ordinary properties like the ones beside them, so assigning one raises no notification. A series that already has its template probably keeps it until the selector is asked again. That is no different from assigning `StockSeriesTemplate` late, and I see no reason to treat the new properties differently.

Tests should pin down both directions. With neither property set, `HighLowClose` and `Stock` should resolve to the same template, and an enum value outside the listed ones, made with a cast, should resolve to the same template as `Bar`. With both set, each borrower should return exactly its own instance while `Stock` and `Bar` stay as they were. One more check guards the reason for bypassing the provider: after a `HighLowClose` item has been resolved with `HighLowCloseSeriesTemplate` unset, that property should still be null, and the same should hold for `UnlistedSeriesTemplate` after an unlisted type.

@@ -2,16 +2,19 @@
  * Chooses the chart series data template for a dashboard series item from its series type.
  * SelectTemplate gets a resource provider for the container and maps the series type to a theme
  * key and a template property. It returns whatever the provider yields for that key, passing it a
- * getter and a setter for the property. Range bar, weighted, high-low-close and unlisted types go
- * to keys whose names differ from the type. Items that are not series items get null.
+ * getter and a setter for the property. Range bar and weighted types go to keys whose names differ
+ * from the type. High-low-close and unlisted types borrow the stock and bar keys, unless the
+ * selector was given a separate template for them; such a template is returned as it is and the
+ * provider is not asked for a resource. Items that are not series items get null.
  */
 namespace DevExpress.Xpf.Dashboard.Themes {
 	using System.Windows;
 	using DevExpress.DashboardWpf.Internal;
 	public class SeriesTemplateSelector : DashboardDataTemplateSelector<ChartItemThemeKeyExtension, ChartItemThemeKeys> {
 		/// <summary>
-		/// Each template property is paired with one theme key in SelectTemplate. The provider
-		/// receives a setter for it as well as a getter, so the provider may write to it.
+		/// Each template property is paired with one theme key, except HighLowCloseSeriesTemplate
+		/// and UnlistedSeriesTemplate, which have none. For a paired property the provider
+		/// receives a setter as well as a getter, so the provider may write to it.
 		/// </summary>
 		public DataTemplate BarSeriesTemplate { get; set; }
 		public DataTemplate StackedBarSeriesTemplate { get; set; }
@@ -36,15 +39,27 @@
 		/// </summary>
 		public DataTemplate BubbleSeriesTemplate { get; set; }
 		/// <summary>
-		/// Shared by the Stock and HighLowClose series types.
+		/// Serves the Stock series type, and HighLowClose as long as HighLowCloseSeriesTemplate
+		/// is not set.
 		/// </summary>
 		public DataTemplate StockSeriesTemplate { get; set; }
+		/// <summary>
+		/// Optional template for the HighLowClose series type alone. It has no theme key, so no
+		/// theme supplies it and the provider never writes to it. While it is null, the stock
+		/// template is used.
+		/// </summary>
+		public DataTemplate HighLowCloseSeriesTemplate { get; set; }
 		public DataTemplate CandleStickTemplate { get; set; }
+		/// <summary>
+		/// Optional template for series types that have no case in SelectTemplate. It has no
+		/// theme key either. While it is null, the bar template is used.
+		/// </summary>
+		public DataTemplate UnlistedSeriesTemplate { get; set; }
 		public override DataTemplate SelectTemplate(object item, DependencyObject container) {
 			IChartSeriesItem seriesItem = item as IChartSeriesItem;
 			// A container that is not a FrameworkElement reaches GetResourceProvider as null. The
 			// provider is fetched before the item check, so this call runs even for non-series
-			// items.
+			// items and for series whose separate template makes the provider unnecessary.
 			DashboardResourceProvider<ChartItemThemeKeyExtension, ChartItemThemeKeys> provider = GetResourceProvider(container as FrameworkElement);
 			// Items that do not implement IChartSeriesItem get no template at all, not the base
 			// selector's result.
@@ -52,10 +67,12 @@
 				return null;
 			switch (seriesItem.SeriesType) {
 				case ChartSeriesType.Bar:
-					// Every case follows this pattern: the theme key, then a lambda that reads the
-					// matching template property and one that assigns to it. A new series type
-					// needs its own key, property and case, or it falls through to the default.
-					return provider.GetResource(ChartItemThemeKeys.BarSeriesTemplate, () => BarSeriesTemplate, x => BarSeriesTemplate = x);
+					// Every lookup follows one pattern: the theme key, then a lambda that reads the
+					// matching template property and one that assigns to it. The bar and stock
+					// lookups sit in methods of their own, because other series types fall back on
+					// them. A new series type needs its own key, property and case, or it falls
+					// through to the default.
+					return GetBarTemplate(provider);
 				case ChartSeriesType.StackedBar:
 					return provider.GetResource(ChartItemThemeKeys.StackedBarSeriesTemplate, () => StackedBarSeriesTemplate, x => StackedBarSeriesTemplate = x);
 				case ChartSeriesType.FullStackedBar:
@@ -94,18 +111,34 @@
 					return provider.GetResource(ChartItemThemeKeys.RangeBarSeriesTemplate, () => RangeBarSeriesTemplate, x => RangeBarSeriesTemplate = x);
 				case ChartSeriesType.Weighted:
 					return provider.GetResource(ChartItemThemeKeys.BubbleSeriesTemplate, () => BubbleSeriesTemplate, x => BubbleSeriesTemplate = x);
-				// HighLowClose has no case body of its own and falls into Stock, so both series
-				// types share StockSeriesTemplate.
+				// HighLowClose takes its separate template when one is set. Otherwise it shares
+				// StockSeriesTemplate with the Stock type.
 				case ChartSeriesType.HighLowClose:
+					return HighLowCloseSeriesTemplate ?? GetStockTemplate(provider);
 				case ChartSeriesType.Stock:
-					return provider.GetResource(ChartItemThemeKeys.StockSeriesTemplate, () => StockSeriesTemplate, x => StockSeriesTemplate = x);
+					return GetStockTemplate(provider);
 				case ChartSeriesType.CandleStick:
 					return provider.GetResource(ChartItemThemeKeys.CandleStickTemplate, () => CandleStickTemplate, x => CandleStickTemplate = x);
-				// Series types without a case, for example a new enum member, are drawn with the
-				// bar template. This is the same call as the Bar case.
+				// Series types without a case, for example a new enum member, are drawn with
+				// UnlistedSeriesTemplate when it is set. Otherwise they get the same template as
+				// the Bar case.
 				default:
-					return provider.GetResource(ChartItemThemeKeys.BarSeriesTemplate, () => BarSeriesTemplate, x => BarSeriesTemplate = x);
+					return UnlistedSeriesTemplate ?? GetBarTemplate(provider);
 			}
+		}
+		/// <summary>
+		/// Looks up the bar template, for the Bar series type and for unlisted types while
+		/// UnlistedSeriesTemplate is not set.
+		/// </summary>
+		DataTemplate GetBarTemplate(DashboardResourceProvider<ChartItemThemeKeyExtension, ChartItemThemeKeys> provider) {
+			return provider.GetResource(ChartItemThemeKeys.BarSeriesTemplate, () => BarSeriesTemplate, x => BarSeriesTemplate = x);
+		}
+		/// <summary>
+		/// Looks up the stock template, for the Stock series type and for HighLowClose while
+		/// HighLowCloseSeriesTemplate is not set.
+		/// </summary>
+		DataTemplate GetStockTemplate(DashboardResourceProvider<ChartItemThemeKeyExtension, ChartItemThemeKeys> provider) {
+			return provider.GetResource(ChartItemThemeKeys.StockSeriesTemplate, () => StockSeriesTemplate, x => StockSeriesTemplate = x);
 		}
 	}
 }
